The query in the bill-completion dialog runs even when the begin date is later than the end date. The user then gets an empty or misleading grid with no hint why. The dialog should refuse such a range, say why, and leave the user on the begin date to fix it.

Today the query button calls GetData straight away. GetData builds the condition set and fetches the bills. GetCondition always adds both a BEGINDATE and an ENDDATE table, because DateTime.ToString is never empty, and it sends whatever the two editors hold. Nothing checks how the two dates relate. If a user picks 20 March as the begin date and 15 March as the end date, the request still goes to BillFinish.GetUnfinishedBill. The server probably returns no rows for that inverted range. The grid is then rebound to an empty table, and any rows the user was looking at vanish without explanation. Since the dialog exists to pick bills in a period and tick them, an inverted period is a user mistake it can catch before any round trip.

I prefer checking in the query button handler over quietly swapping the dates inside GetCondition. A silent swap would query a range the user never chose. GetCondition is also only about packing values, not about talking to the user. I put the check in a small private method in the Function region, next to the other form helpers. It uses the same Utility.ShowMessage call with an empty title that the OK path already uses, and then moves focus to dateBegin. When the check fails, the handler returns before GetData. The current grid, its DataSource table and the select-all box stay as they are, so nothing the OK button reads is disturbed.

The comparison uses the Date part of both editors, so only the calendar day counts. A begin date equal to the end date is still a valid one-day range. With begin and end both 15 March, the query runs exactly as before. With begin 20 March and end 15 March, the present code sends the request and blanks the grid. The new code shows "开始日期不能大于结束日期" and sends nothing. The default range set in Load, a month back from today, always passes.

A test should pin three cases. An inverted range must not call GetData. Equal dates must still query. The default range from Load must query unchanged.

@@ -127,6 +127,21 @@
             }
 
         }
+        /// <summary>
+        /// 检查日期范围
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // Only the calendar day counts, so equal dates form a valid one-day range; a begin
+            // date after the end date is rejected before any query is sent.
+            if (dateBegin.DateTime.Date > dateEnd.DateTime.Date)
+            {
+                Utility.ShowMessage("开始日期不能大于结束日期", "");
+                dateBegin.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
         #region Event
 
@@ -270,6 +285,11 @@
         /// </summary>
         private void btn_Query_Click(object sender, EventArgs e)
         {
+            // An inverted date range leaves the current grid untouched instead of querying.
+            if (!CheckDateRange())
+            {
+                return;
+            }
             GetData();
             
         }
